The component tests check the voucher header, and the post back, only for the invoice, voucher 1. The resguardo, voucher 3 of type 182, is checked for its retention grid and its QR bitmap. Its visible header is never checked: emitter RUT, CFE type, serie, number, emission date and hash.

The post-back test also leaves two gaps. It never checks that the number and the hash survive the round trip, although the hash holds +, / and =. Its way of altering the posted form only works when the company name starts with "Comercial".

I want both vouchers' headers pinned and both vouchers posted back.

Today PostBackReadsTheSavedValuesFromTheForm builds its own form body inline. It draws voucher 1 and walks every input with a name and a value. It HTML-decodes each value, URL-encodes it and collects name=value pairs. It then adds the selected option of every select. To alter one field it runs a plain string Replace of "W0002FEEMIRZNSOC=Comercial" with "W0002FEEMIRZNSOC=Posted" on the joined body.

That Replace is tied to voucher 1's data. It only bites when the encoded company name starts with exactly that word. On any other voucher it silently does nothing: the post goes out unchanged and the later check on the name fails with a value mismatch. Nothing in that message says the alteration never happened. Because of this the whole form-building routine cannot be reused for a second voucher, and so only voucher 1 is ever posted back.

The checks after the post cover the company name, the amount to pay, both dates and the combo whose selected option is Crédito. They do not cover the number or FEHASH. The hash is the field most likely to be mangled by a round trip through a form, because it contains +, / and =. A body that is decoded without care turns + into a space. A body that is not decoded at all keeps the percent escapes. Either way "aB3+xY/9kQ==" would come back as something else, and the present test would not notice.

On the display side, the invoice's header is pinned field by field, but the resguardo's is not. Voucher 3 is the case where the component switches grids, and it carries a different CFE type, 182. A regression that draws the wrong number, the wrong type or a stale hash for that kind of voucher would pass every current check.

I want one form builder that both post-back tests share. It should take the raw HTML, the control suffix and the value to post in its place. It matches the control by exact name, W0002 plus the suffix, rather than by the start of its old value. Then it works for any voucher without my knowing the company name stored for it. It also asserts that the field was found. A post that alters nothing proves nothing, and a failure that says there is no such field to post points at the real cause.

I keep the two regular expressions exactly as they are today, so the body the existing test sends is the same as before. For voucher 1, the company name input holds "Comercial Montevideo S.A.". Today the Replace on the encoded pair "W0002FEEMIRZNSOC=Comercial+Montevideo+S.A." yields "W0002FEEMIRZNSOC=Posted+Montevideo+S.A.". With the helper, I pass "Posted Montevideo S.A." as the new value. HttpUtility.UrlEncode turns it into "Posted+Montevideo+S.A.", the same pair. The draw that reads it back therefore still shows "Posted Montevideo S.A.", and every existing assertion in that test stays as it is.

For voucher 3 the difference shows at once. Whatever name the voucher carries, the helper posts "Posted Resguardo S.A." for W0002FEEMIRZNSOC. A Replace keyed on "Comercial" would post the stored name unchanged unless it happened to start with that word.

For the hash the interesting value is voucher 1's "aB3+xY/9kQ==". HttpUtility.UrlEncode writes it as "aB3%2bxY%2f9kQ%3d%3d", with lowercase escapes. That is still a valid percent encoding, so a correct reader gets the original string back. I add FEIDDOCNRO and FEHASH to the voucher 1 post-back checks, expecting "1001" and "aB3+xY/9kQ==". The new voucher 3 post-back checks "301" and "Zr8/Tn4cVg==", which holds / and = but no +. Between them the two tests cover all three characters. I also update the comment that lists what the round trip proves, so it names the hash.

For the headers I add a theory over vouchers 1 and 3. Its parameters are the CFE type, the number and the hash. It checks the emitter RUT "210000000012", the combo carrying the type as its selected option, serie "A", the number, the emission date "01/12/26" and the hash. Voucher 3's number, serie and hash are probably the same fixtures the QR case builds its DGI URL from. There the file name is "210000000012-301-A182.bmp" and the date is written 01/12/2026, so I am not inventing data the database lacks.

For the combo on voucher 3 I assert only on the start of the selected option tag. That is "<option value=\"182\" selected>", with no caption, because the caption of type 182 is not pinned anywhere I rely on. Guessing it would make the test brittle for no gain. For voucher 1 the existing ShowsTheVoucher test still pins the full "Factura" option. The theory repeats only the cheap type check, so that both rows run the same assertions.

I do not check the retention grid after the post back for voucher 3. The current post-back test does not check grid rows for voucher 1 either. Whether grid rows survive a post is probably decided by the component's refresh logic and is a separate question. ShowsRetentionsOnlyForAResguardo already covers which grid a fresh draw shows.

The helper returns a List-built string. I import System.Collections.Generic instead of writing the fully qualified List type as the old inline code did. The import brings in no name that clashes with Match or the xunit asserts used here.

Ordering is not a worry. The QR theory changes FEIDDocTipoCFE and sets it back to 111 or 182 in its finally block. Tests in one xunit class run one after another, so the new theory and the new post-back test see type 182 stored for voucher 3. Their expectation of an option with value 182 selected relies on exactly that restoration. Nothing else in the class writes to FECab, so no other case can leave a different type behind.

The new tests should pin that each voucher draws its own header, and that altering one field through the form changes only that field. The number, emission date and hash of both vouchers, and the type of voucher 3, must come back intact after a post.

@@ -1,5 +1,6 @@
 /* The component inside a parent page, and the rules it rests on. */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -28,6 +29,31 @@
 		// name comes before value in the tag. The result is trimmed, so a padded "   1001"
 		// compares as "1001".
 		return Regex.Match(page, "name=\"W0002" + control + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value.Trim();
+	}
+
+	static string Form(string html, string control, string value)
+	{
+		// Builds the body a browser would post back from the raw HTML of a draw. Each input's
+		// value is decoded and then URL-encoded, so Comercial Montevideo S.A. posts as
+		// Comercial+Montevideo+S.A., and each combo posts its selected option. The field named
+		// W0002 plus control posts value instead. The test fails here if the page has no such
+		// field, since a post that changes nothing would prove nothing.
+		var form = new List<string>();
+		bool found = false;
+		foreach (Match m in Regex.Matches(html, "<input [^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
+		{
+			string posted = HttpUtility.HtmlDecode(m.Groups[2].Value);
+			if (m.Groups[1].Value == "W0002" + control)
+			{
+				posted = value;
+				found = true;
+			}
+			form.Add(m.Groups[1].Value + "=" + HttpUtility.UrlEncode(posted));
+		}
+		foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]+)\".*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline))
+			form.Add(m.Groups[1].Value + "=" + m.Groups[2].Value);
+		Assert.True(found, "No field W0002" + control + " to post");
+		return string.Join("&", form);
 	}
 
 	[Fact]
@@ -61,6 +87,25 @@
 		Assert.Contains("\"Name\":\"W0002DRGVALORDR_0001\",\"Value\":\"500,00\"", page);
 	}
 
+	/// <summary>
+	/// The header of the invoice and of the resguardo: both are issued by the same emitter under
+	/// serie A on 01/12/26, each with its own CFE type, number and hash.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 111, "1001", "aB3+xY/9kQ==")]
+	[InlineData(3, 182, "301", "Zr8/Tn4cVg==")]
+	public void ShowsTheHeaderOfEachVoucher(long cabId, int tipo, string nro, string hash)
+	{
+		string page = Page(cabId);
+		Assert.Equal("210000000012", Value(page, "FEEMIRUCEMISOR"));
+		// Only the start of the option is checked, so the caption of each type stays free.
+		Assert.Contains("<option value=\"" + tipo + "\" selected>", page);
+		Assert.Equal("A", Value(page, "FEIDDOCSERIE"));
+		Assert.Equal(nro, Value(page, "FEIDDOCNRO"));
+		Assert.Equal("01/12/26", Value(page, "FEIDDOCFCHEMIS"));
+		Assert.Equal(hash, Value(page, "FEHASH"));
+	}
+
 	[Theory]
 	[InlineData(1, "RUT Receptor", "215000000018", "Distribuidora del Este S.A.", "")]
 	[InlineData(2, "Nº de documento", "C.I - 12345672 - UY", "Text Nombre", "Bvar. Artigas 1550, Montevideo")]
@@ -144,22 +189,33 @@
 	[Fact]
 	public void PostBackReadsTheSavedValuesFromTheForm()
 	{
-		string first = Web.Draw(1);
-		var form = new System.Collections.Generic.List<string>();
-		// Reads the raw HTML, decoding each value and then URL-encoding it, so Comercial
-		// Montevideo S.A. posts as Comercial+Montevideo+S.A.
-		foreach (Match m in Regex.Matches(first, "<input [^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
-			form.Add(m.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value)));
-		foreach (Match m in Regex.Matches(first, "<select [^>]*name=\"([^\"]+)\".*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline))
-			form.Add(m.Groups[1].Value + "=" + m.Groups[2].Value);
 		// Only the company name is altered, so its new value proves the post was read, while the
-		// other checks show that amounts, dates and the combo survive the round trip.
-		string posted = string.Join("&", form).Replace("W0002FEEMIRZNSOC=Comercial", "W0002FEEMIRZNSOC=Posted");
+		// other checks show that amounts, dates, the number, the hash and the combo survive the
+		// round trip. The hash holds +, / and =, which post percent-encoded.
+		string posted = Form(Web.Draw(1), "FEEMIRZNSOC", "Posted Montevideo S.A.");
 		string again = HttpUtility.HtmlDecode(Web.Draw(1, posted));
 		Assert.Equal("Posted Montevideo S.A.", Value(again, "FEEMIRZNSOC"));
 		Assert.Equal("7000,00", Value(again, "FETOTMNTPAGAR"));
 		Assert.Equal("31/12/26", Value(again, "FEIDDOCFCHVENC"));
 		Assert.Equal("01/12/26", Value(again, "FEIDDOCFCHEMIS"));
+		Assert.Equal("1001", Value(again, "FEIDDOCNRO"));
+		Assert.Equal("aB3+xY/9kQ==", Value(again, "FEHASH"));
 		Assert.Contains("<option value=\"2\" selected>Crédito</option>", again);
 	}
+
+	[Fact]
+	public void PostBackKeepsTheResguardo()
+	{
+		// Voucher 3 is a resguardo of type 182. Its company name is replaced whatever it holds,
+		// and its hash, with / and =, must come back decoded along with its number, serie, date
+		// and type.
+		string posted = Form(Web.Draw(3), "FEEMIRZNSOC", "Posted Resguardo S.A.");
+		string again = HttpUtility.HtmlDecode(Web.Draw(3, posted));
+		Assert.Equal("Posted Resguardo S.A.", Value(again, "FEEMIRZNSOC"));
+		Assert.Equal("A", Value(again, "FEIDDOCSERIE"));
+		Assert.Equal("301", Value(again, "FEIDDOCNRO"));
+		Assert.Equal("01/12/26", Value(again, "FEIDDOCFCHEMIS"));
+		Assert.Equal("Zr8/Tn4cVg==", Value(again, "FEHASH"));
+		Assert.Contains("<option value=\"182\" selected>", again);
+	}
 }
